The club horn recruit dialog empties the message box every time it is shown. A player who closes it to check something, buys more horns, or looks at the other kind of horn loses everything typed and has to start again.

The dialog should bring back unsent text when it is shown again, separately for the normal and the cross-server horn. A message whose horn has been spent should not come back, while one that did not go through should. Text written for one club must not reappear under another club's name. The message sent, the counts and the titles stay as they are.

OnShowDialog begins by setting Input_content.text to string.Empty, whatever was there before. It then fills Label_hornContent1 with the default string. Nothing reads the input before it is wiped, so the only copy of the player's words is destroyed on each showing. That hurts most when the player runs short of horns: the sensible move is to leave, get more and come back, and coming back is exactly what erases the text.

The dialog serves two horns through the public Interserver flag, so one remembered string is not enough. Text meant for the player's own server would turn up in the cross-server horn, where it may not fit. I want one draft per horn, and I need to know which draft the text in the input belongs to. By the time OnShowDialog runs, the caller has probably already set Interserver for the new showing, so the flag no longer tells me about the old one. Hence a _shownDraft reference that remembers the draft last put on screen: the input is stored there first, and only then does the flag choose the next draft.

The harder question is when a draft is finished. The simplest answer is to forget it when the send button is clicked, but the click handler only hands the text to SendHornRecruit and uses no result. A send can presumably be refused, for want of horns or for some reason on the server, and forgetting at the click would lose the text in just the case where it is wanted back. Never forgetting is no better, since an already broadcast message would greet the player every time.

There is a signal in the dialog already: the horn count. The handler can note the text and the count for the current horn just before sending. If the count for that horn later falls below the noted value, I take the message as having gone out. OnItemChange is where the program tells the dialog about item changes, and UIClubRoot does call it on this dialog, so that is the natural place to look. I repeat the comparison for the chosen draft when the dialog is shown, in case no notification came in between. The note has to be taken before SendHornRecruit is called, because the controller might update the count within that call.

Take a player with 3 normal horns who types "hello" and closes without sending. Today the next showing gives an empty input. With the new behaviour "hello" is stored in the normal draft and put back. If the dialog is opened for the cross-server horn in between, that input starts empty and "hello" still waits for the normal one. Now say the player sends it: SentText is "hello" and SentCount is 3. When the count reads 2, HornUsed becomes true, and at the next normal showing the stored text equals SentText, so the input starts empty. With 0 horns at the click, SentCount is 0, the count cannot fall below it, and "hello" comes back after the player buys more.

Comparing the texts matters as well as the count. If the player sends "hello" and then types "hello again" before closing, the spent horn belongs to the first text only, so the second is a genuine draft and stays. Once a spent send has been dealt with, SentText and HornUsed are reset; otherwise someone who deliberately typed "hello" a second time would see it vanish. I also leave the visible input alone when the horn is spent. It is not cleared today at that moment, and a player may want to send the same words again straight away.

The club is the other boundary. GetDefaultString, as its comment says, puts the current club name into the prefilled text, and the typed words follow on from it. Someone who changes clubs should not find the old club's pitch under the new name. So the drafts are tied to the name from GetCurrentClubName, and a different name replaces both with fresh ones. A renamed club loses its drafts too, which is a small price for not relying on an identifier I would have to guess at. On the very first showing _shownDraft is null, so whatever the input holds initially is not mistaken for player text.

The count helper currently reads Interserver itself. A notification can concern a horn other than the one on screen, so the helper has to take the kind as an argument. _RefreshDisplay then passes Interserver and keeps the value in a local for both the label and the colour test, with the same threshold of zero. In OnItemChange the check on sent messages goes ahead of the IsReady guard, because a confirmation might arrive after the dialog has been closed. That is safe before initialisation: with SentText null the count is never asked for, so _controller is not touched.

The count is evidence, not proof. If a send is refused and a horn disappears some other way, an unsent text would be dropped; if a horn is bought before the confirmation arrives, a sent text may come back once. Neither outcome is worse than an unwanted wipe or a stale line the player can delete. A real success callback from the controller would be more exact, but it would mean changing the controller, and this need can be met inside the dialog.

The drafts live on the dialog instance, not in static fields or saved settings. Static state could outlive a change of account, and saved text would need its own clean-up. The cost is that drafts last only as long as the object does. UIClubRoot holds the dialog in a field, so it is probably reused between showings, but whether closing ever destroys it still has to be checked. Interserver stays a public field with the same meaning, so the assignment in UIClubRoot is unaffected.

A test should pin down five things: an unsent text returns for its own horn and not for the other; a text whose horn count dropped after sending does not return; a send at zero horns keeps the text; a text altered after sending survives; and a new club name starts both horns empty. It should also confirm that SendHornRecruit still receives the prefilled text, one space and the input, along with the same flag.

@@ -2,7 +2,8 @@
  * Composes and sends a club recruiting message through either the normal or the cross-server horn,
  * chosen by the public Interserver flag. That flag decides the item count shown, the prefilled
  * text and which title label is visible. Set Interserver before the dialog is shown, since
- * OnShowDialog builds the prefilled text from it.
+ * OnShowDialog builds the prefilled text from it and picks the draft to restore.
+ * Typed text is kept per horn between showings until a horn is spent on it or the club changes.
  */
 using UnityEngine;
 using DanceGame;
@@ -22,6 +23,22 @@
 
 	public bool Interserver;
 	private ClubController _controller;
+
+	// What the player typed for one kind of horn, and the last message sent with that horn.
+	private class RecruitDraft
+	{
+		public string Text = string.Empty;
+		// Null while no sent message is waiting to be settled.
+		public string SentText;
+		public int SentCount;
+		public bool HornUsed;
+	}
+
+	private RecruitDraft _normalDraft = new RecruitDraft();
+	private RecruitDraft _crossDraft = new RecruitDraft();
+	// The draft whose text stands in the input, null until the dialog is first shown.
+	private RecruitDraft _shownDraft;
+	private string _draftClubName;
 
 	public UIClubHornRecruitDlg()
 	{
@@ -46,7 +63,7 @@
 
 	protected override void OnShowDialog()
 	{
-		Input_content.text = string.Empty;
+		Input_content.text = SwitchDraft();
         Label_hornContent1.text = GetDefaultString();
 
 		this._RefreshDisplay();
@@ -54,16 +71,59 @@
 
 	public void OnItemChange()
 	{
-		// Ignores item changes that arrive before the dialog is ready.
+		// A sent message may be confirmed while the dialog is closed, so this comes first.
+		_NoteHornUse(_normalDraft, false);
+		_NoteHornUse(_crossDraft, true);
+
+		// The display is left alone until the dialog is ready.
 		if (IsReady)
 		{
 			this._RefreshDisplay();
 		}
 	}
 
-    private int GetCountLeft()
+	// Stores the text of the previous showing and returns the one to restore for the current horn.
+	private string SwitchDraft()
+	{
+		string clubName = _controller.GetCurrentClubName();
+		if (_draftClubName != clubName)
+		{
+			_normalDraft = new RecruitDraft();
+			_crossDraft = new RecruitDraft();
+			_draftClubName = clubName;
+		}
+		else if (_shownDraft != null)
+		{
+			_shownDraft.Text = Input_content.text;
+		}
+
+		_shownDraft = Interserver ? _crossDraft : _normalDraft;
+		_NoteHornUse(_shownDraft, Interserver);
+		if (_shownDraft.HornUsed)
+		{
+			// Text changed after sending is a new draft and stays.
+			if (_shownDraft.Text == _shownDraft.SentText)
+			{
+				_shownDraft.Text = string.Empty;
+			}
+			_shownDraft.SentText = null;
+			_shownDraft.HornUsed = false;
+		}
+		return _shownDraft.Text;
+	}
+
+	// A count below the one noted at sending means that the message went out.
+	private void _NoteHornUse(RecruitDraft draft, bool interserver)
+	{
+		if (draft.SentText != null && GetCountLeft(interserver) < draft.SentCount)
+		{
+			draft.HornUsed = true;
+		}
+	}
+
+    private int GetCountLeft(bool interserver)
     {
-		return Interserver ? _controller.GetInterserverHornItemCount() : _controller.GetRecruitHornItemCount();
+		return interserver ? _controller.GetInterserverHornItemCount() : _controller.GetRecruitHornItemCount();
     }
 
 	private string GetDefaultString()
@@ -74,11 +134,12 @@
 
 	private void _RefreshDisplay()
     {
-		Label_hornLeft.text = GetCountLeft().ToString();
+		int countLeft = GetCountLeft(Interserver);
+		Label_hornLeft.text = countLeft.ToString();
 		NGUITools.SetActive(Label_normalHorntitle.gameObject, !Interserver);
 		NGUITools.SetActive(Label_crossHornTitle.gameObject, Interserver);
 
-        if (GetCountLeft() <= 0)
+        if (countLeft <= 0)
 		{
 			Label_hornLeft.color = Color.red;
 		}
@@ -92,6 +153,11 @@
 	{
 		UIEventListener.Get(Button_send.gameObject).onClick = delegate(GameObject go)
 		{
+			// Noted before sending, since the count may change during the call.
+			_shownDraft.SentText = Input_content.text;
+			_shownDraft.SentCount = GetCountLeft(Interserver);
+			_shownDraft.HornUsed = false;
+
             // Sends the prefilled text and the player's input joined by a single space.
             _controller.SendHornRecruit(Label_hornContent1.text + " " + Input_content.text, Interserver);
 		};
